The map NPC selector popup repeats its own rules. The test for whether the target NPC has any handlers is written out in two methods. The test for whether the StarCopyScene tutorial is waiting on this popup is also written twice, with bare step numbers. The choice of which slots to show is tangled up with a flag, and each shown handler is looked up a second time. Please state each rule once and make the slot setup easy to read, so a later change cannot update one copy and miss another. What players see, and the existing public methods, must stay as they are.

The popup decides three things, and each is harder to read than it should be. It decides whether there is a target NPC with handlers, whether a given slot should be visible, and whether the StarCopyScene tutorial is currently waiting on this popup. The first and third are written out twice. The second is spread over a flag, two nested conditions and a repeated array lookup. None of this is a bug today, so the aim is to give each decision a single home without moving any behaviour.

The handler check appears once right after mTargetNpc is assigned in Setup, and again in OnClickBtn, joined there to the btn null test. Both ask the same question: is mTargetNpc non-null, and is its Handlers array non-null? If the meaning of a usable target ever grows, both places have to follow. I want a small private HasHandlers that answers the question, with the two guards negating it. In OnClickBtn the btn test stays in front, because it concerns the argument and not the NPC.

The slot loop is the densest part. It starts with showItem set to false, checks that i is below Handlers.Length, fetches the handler, checks that it is non-null and that IsCanShowOnMap returns true, and only then sets the flag. After SetActive it tests the flag again and indexes Handlers[i] a second time to pass the handler to the item. The flag really just means that a handler was found for this slot, and the handler itself can carry that information.

So I prefer a private GetShowableHandler that takes the slot index and returns either the handler to display or null. The loop then activates the slot when the result is non-null, and calls the item's Setup with that same object. IsCanShowOnMap is still asked at most once per slot, and still only for a non-null handler within range. SetActive still runs before the item's Setup, which matters if the item does something in Awake that its Setup relies on, so I keep that order.

Take an example with four slots and three handlers: the first can show, the second is null, and the third refuses in IsCanShowOnMap. Under the present lines showItem ends up true for slot 0 and false for slots 1, 2 and 3, so only slot 0 is active and gets Setup(0, first handler). Under the new lines GetShowableHandler returns the first handler for 0, null for 1 because the entry is null, null for 2 because of the refusal, and null for 3 because 3 is not below the length of 3. The same slot is active, with the same index and handler.

An alternative would be to gather the showable handlers into a list and fill the slots from the front. That would read nicely, but it changes which slot a handler lands in, and the item's index would have to be tracked separately from its position. The existing binding of slot i to handler i is what the item receives today, so I keep it and leave closing the gaps to mGrid.Reposition, which still runs after the loop.

GetShowableHandler assumes the array exists, because Setup has already returned when HasHandlers is false. I don't want to repeat the guard inside it, since that would bring back the duplication I am removing. A short comment saying that null means the slot stays hidden is enough for the next reader. The method is private, so the assumption does not leak to other classes.

The tutorial condition is the other real duplicate. UpdateTutorial and OnClickUpdateTutorial both compare m_TutorialGroupOnTweenOver with TutorialGroup.StarCopyScene and m_TutorialStepOnTweenOver with 3. The number 3 appears a third time as an argument to ShowTutorial, and 4 is the step that follows. These must agree: if the tutorial were renumbered and only one test followed, the popup could show its hint and never advance past it. A static IsTutorialPending plus two named step constants ties them together. Plain const int values convert wherever the literals 3 and 4 do today, so the argument and the assignment keep compiling.

Inside OnClickUpdateTutorial the group is also assigned StarCopyScene, although the enclosing condition has just established that it already holds that value. I drop the assignment and keep the one that moves the step on. With the group at StarCopyScene and the step at 3, a click today leaves StarCopyScene and 4 and then calls TutorialOver; the new lines leave exactly the same pair before the same call. With the step at 2, both versions do nothing. This relies on m_TutorialGroupOnTweenOver being a plain static field, which its name suggests and which is probably so; a setter with side effects is worth ruling out before merging.

The timing in UpdateTutorial is untouched. The coroutine still yields one frame before looking at the pending step, so the condition has to be evaluated after the yield and not stored beforehand. Calling IsTutorialPending at that point does this. The widget, its width and height, and the trailing null and false arguments to ShowTutorial stay as they are.

Compatibility is easy to keep. MapNPC checks the selector's Instance() for null, and UIInfo registers the popup by the name MapNpcSelector; neither depends on anything I am touching. OnClickBtn and OnClickUpdateTutorial are public and are probably wired up from the prefab by name, so their names and signatures stay. _tutorialWidget also keeps its name, since its reference is most likely serialized. Everything new is private, so nothing outside the class gains a dependency.

A test should pin the slot outcomes: an array shorter than the slots, a null entry, a handler that refuses to show, and one that agrees, checking both active state and the index passed on. It should also confirm that a null NPC or null Handlers returns before any slot changes, and that neither case gets past the guard in OnClickBtn. For the tutorial, StarCopyScene at step 3 should advance to 4, while another group at step 3, or StarCopyScene at any other step, should be left alone.

@@ -22,7 +22,7 @@
     {
         mTargetNpc = npc;
 
-        if (mTargetNpc == null || mTargetNpc.Handlers == null)
+        if (!HasHandlers())
         {
             return;
         }
@@ -31,19 +31,11 @@
         // button.
         for (int i = 0; i < mItems.Length; i++)
         {
-            bool showItem = false;
-            if (i < mTargetNpc.Handlers.Length)
+            MapNpcHandler handler = GetShowableHandler(i);
+            mItems[i].gameObject.SetActive(handler != null);
+            if (handler != null)
             {
-                MapNpcHandler handler = mTargetNpc.Handlers[i];
-                if (handler != null  && handler.IsCanShowOnMap())
-                {
-                    showItem = true;
-                }
-            }
-            mItems[i].gameObject.SetActive(showItem);
-            if (showItem)
-            {
-                mItems[i].Setup(i, mTargetNpc.Handlers[i]);
+                mItems[i].Setup(i, handler);
             }
         }
         mGrid.Reposition();
@@ -51,9 +43,32 @@
 
     private MapNPC mTargetNpc;
 
+    private bool HasHandlers()
+    {
+        return mTargetNpc != null && mTargetNpc.Handlers != null;
+    }
+
+    // Returns the handler to display in the given slot, or null when the slot stays hidden.
+    // Only valid while HasHandlers() is true.
+    private MapNpcHandler GetShowableHandler(int slot)
+    {
+        if (slot >= mTargetNpc.Handlers.Length)
+        {
+            return null;
+        }
+
+        MapNpcHandler handler = mTargetNpc.Handlers[slot];
+        if (handler == null || !handler.IsCanShowOnMap())
+        {
+            return null;
+        }
+
+        return handler;
+    }
+
     public void OnClickBtn(GameObject btn)
     {
-        if (btn == null || mTargetNpc == null || mTargetNpc.Handlers == null)
+        if (btn == null || !HasHandlers())
         {
             return;
         }
@@ -86,7 +101,17 @@
         SetInstance(this);
     }
     #region Tutorial
+    // The StarCopyScene step shown on this popup, and the step that follows a click on an item.
+    private const int SelectorTutorialStep = 3;
+    private const int StepAfterSelector = 4;
+
     public UIWidget _tutorialWidget;
+
+    private static bool IsTutorialPending()
+    {
+        return StarFuBenRootController.m_TutorialGroupOnTweenOver == TutorialGroup.StarCopyScene
+            && StarFuBenRootController.m_TutorialStepOnTweenOver == SelectorTutorialStep;
+    }
 
     void Start()
     {
@@ -97,20 +122,17 @@
     {
         // Waits one frame before checking and showing the tutorial.
         yield return null;
-        if (StarFuBenRootController.m_TutorialGroupOnTweenOver == TutorialGroup.StarCopyScene
-            && StarFuBenRootController.m_TutorialStepOnTweenOver == 3)
+        if (IsTutorialPending())
         {
-            TutorialRoot.ShowTutorial(TutorialGroup.StarCopyScene, 3, _tutorialWidget.gameObject,_tutorialWidget.width,_tutorialWidget.height, null, false);
+            TutorialRoot.ShowTutorial(TutorialGroup.StarCopyScene, SelectorTutorialStep, _tutorialWidget.gameObject,_tutorialWidget.width,_tutorialWidget.height, null, false);
         }
     }
 
     public void OnClickUpdateTutorial()
     {
-        if (StarFuBenRootController.m_TutorialGroupOnTweenOver == TutorialGroup.StarCopyScene
-            && StarFuBenRootController.m_TutorialStepOnTweenOver == 3)
+        if (IsTutorialPending())
         {
-            StarFuBenRootController.m_TutorialGroupOnTweenOver = TutorialGroup.StarCopyScene;
-            StarFuBenRootController.m_TutorialStepOnTweenOver = 4;
+            StarFuBenRootController.m_TutorialStepOnTweenOver = StepAfterSelector;
             TutorialRoot.TutorialOver();
         }
     }
